The upgrade page only fills its preview when the building can go up a level. Opened for a building with no further upgrade, or for an area with no building, it keeps whatever text, icons and material rows were there before, so a player can read another building's levels and costs. The upgrade buttons still act on that state. The page should show the current level alone, with an empty next-level side and no materials, or nothing at all when there is no building. In both cases either button should stop after its click sound. Upgradable buildings must look and behave as they do today.

The page is entered with an area, looks up the building there, and fills two columns and a material list. All of that sits under two conditions: the building is not null, and the current level row has CanUpgrade true. If either fails, Initialize does nothing at all. The existing comment admits it, saying that earlier text stays on screen. The page therefore has an unhandled state, and it looks exactly like a valid preview.

Repeated use makes this worse than a blank page. The comment beside DestroyChildren speaks of repeated Enter calls stacking material rows, so one page instance is evidently expected to be entered more than once. Suppose it is first entered for a building at level 3 that can be upgraded. The columns read Lv.3 and Lv.4, with that building's materials below. If it is then entered for a building at level 10 whose row has CanUpgrade false, the present code leaves Lv.3, Lv.4 and the old materials in place. Under the new code the left column reads Lv.10, the right column is empty and the list has no rows.

The buttons have the matching gap. Both handlers fetch the building and its level row and go straight to their checks, without consulting CanUpgrade. For that level 10 building the normal button walks UpgradeNeed and then compares CZF levels; if the list is empty and the CZF level is high enough, it sends an upgrade request for something the config says cannot be upgraded. The quick button can get as far as reading UpgradeNeed2[0], which throws if a final level has no entries. With no building at all, both handlers throw when they dereference Cfg.

I want the preview to be a function of the current building alone. The simplest way to get that is to wipe everything first and then fill what applies. Initialize calls ClearPreview before it tests anything, fills the current column as soon as a building exists, and fills the next column and the materials only under CanUpgrade. Whatever is not filled is empty by construction, so no branch has to remember to undo an earlier one.

The alternative is an else branch for each failed condition, each blanking its own share of the widgets. It would work, but it repeats the widget list per branch, and a widget added later could easily be missed in one of them. Clearing up front also keeps the existing protection against stacked material rows, because DestroyChildren moves into the clearing step and still runs before any new MaterialCell is created.

Filling the current column separately from the next one means the two near-identical blocks can no longer stay welded together inside the CanUpgrade branch. Both do the same work on different rows and widgets: name, level, the CostBingLi_OnIntrude line, the icon, and a description that is formatted for six building ids and copied as is for the rest. I am giving them one FillColumn that takes the row and the five widgets. The serialized fields keep their names, so prefab references should stay attached; grouping them into a serializable object would read more neatly but would break those bindings.

The description rule deserves care because it looks odd. For the six listed ids, current is Mathf.Min(0, MaxStorageCnt), so a row with MaxStorageCnt 300 is formatted with 0 and 300. Passing the cap through that Min yields 0 for any non-negative value. It may once have been meant to show a stored amount, but nothing here settles that, and changing it would alter the text for upgradable buildings. I keep the expression exactly, so the same row still gives 0 and 300.

One new situation is that the description of a level with no upgrade is now formatted in the current column. I do not expect trouble there. The same row already goes through the same formatting as the next-level row when the building is one level lower, so its UpgradeDesc has to cope with those two arguments today.

Clearing the icons needs more than a null sprite. A Unity Image with no sprite still draws a plain rectangle in its colour, which would leave a white box in the empty column. ClearColumn therefore disables the Image too, and FillColumn enables it again. The enabling half matters: without it, a page that had once shown a fully upgraded building would lose its icon on the next entry. If a sprite path fails to load, the Image is still enabled, as it probably is now, so a missing asset remains noticeable.

For the buttons I want one rule rather than two copies. GetUpgradableLvInfo returns the current level row, or null when there is no building or CanUpgrade is false, and both handlers return on null. The click sound is played before that point, so the press still registers audibly, but no toast, confirmation box or request follows. For an upgradable building the row is the same one as before, and the material and CZF checks run on it in the same order with the same messages.

A toast would be friendlier than silence, and I considered it. The two ClientError values used by the handlers describe missing materials and a low CZF level, and either would mislead here. A new message needs a client string and an error value maintained elsewhere. Disabling the buttons would need new serialized references assigned in the prefab. The empty next-level side already tells the player that there is nowhere to go, so I leave both ideas for later.

The page is opened from the area chooser, which may already filter out areas that cannot be upgraded; that still has to be checked. Even if it does, the page should not depend on it, since it already tests both conditions itself and simply handles their failure badly. Existing automation clicks HomeUpgradePage(Clone)/UpgradeBtn, and the page class, the handler names and the upgradable path all keep working for it.

A test should enter the page for an upgradable building and then, on the same instance, for one whose row has CanUpgrade false. It should expect the second building's level on the left, empty texts and a disabled icon on the right, and no material rows once the frame has ended, since destruction is probably deferred. Pressing either button there should send nothing and open no box. An area without a building should give two empty columns and no exception from either button.

The test should then return to an upgradable building and check that both icons are enabled, both levels are right, and the material rows match UpgradeNeed without duplicates. That round trip covers the one risk clearing introduces, which is state that is switched off and never switched back on. A storage building with a cap of 300 is worth including, to pin the 0 and 300 arguments in both columns.

@@ -1,7 +1,9 @@
 /*
  * Shows the upgrade preview for the building in one home area. Enter stores the HomeUpgradeData,
  * and Initialize fills a current-level column and a next-level column from the level config, then
- * rebuilds one MaterialCell per required material. Both upgrade buttons run client-side checks and
+ * rebuilds one MaterialCell per required material. A building with no further upgrade shows only
+ * its current level, an area without a building shows an empty preview, and in both cases the
+ * upgrade buttons send nothing. Otherwise both upgrade buttons run client-side checks and
  * send the upgrade request through HomeSvc; on success they show the main menu through the home UI
  * manager and exit this page. Cancelling returns to the area chooser with this area preselected.
  * MaterialCell colours each owned/needed count by reading the current item pool.
@@ -131,69 +133,23 @@
 
     void Initialize()
     {
-        var areaModel = Singleton<HomeSvc>.Instance.GetSelfHomeMapMgr().GetAreaModel(mData.AreaId);
-        HomeBuildingModel buildingModel = areaModel.GetBuilding();
-
-        // Nothing is filled when the area has no building or the current row has CanUpgrade false,
-        // so earlier text stays on screen. Otherwise the rows for Level and Level + 1 fill the two
-        // columns.
+        HomeBuildingModel buildingModel = GetCurBuilding();
+
+        // Everything from an earlier Enter is wiped first, so whatever is not filled below stays
+        // empty: all of it when the area has no building, the next-level column and the materials
+        // when the current row has CanUpgrade false.
+        ClearPreview();
+
         if(buildingModel != null)
         {
             HometownBuildingLvInfo oldLvInfo = Singleton<HometownBuildingLvCfgCollection>.Instance.GetLvInfo(buildingModel.Cfg.Id, buildingModel.Level);
+            FillColumn(buildingModel, oldLvInfo, _OldNameText, _OldLevelText, _OldProductText, _OldDefineBingLiText, _OldIconImage);
+
             if (oldLvInfo.CanUpgrade)
             {
                 HometownBuildingLvInfo nextLvInfo = Singleton<HometownBuildingLvCfgCollection>.Instance.GetLvInfo(buildingModel.Cfg.Id, buildingModel.Level + 1);
 
-                this._OldNameText.text = oldLvInfo.Name;
-                this._OldLevelText.text = string.Format("Lv.{0}", oldLvInfo.Level.ToString());
-                this._OldDefineBingLiText.text = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.HomeDefineBingLiStr), oldLvInfo.CostBingLi_OnIntrude);
-                this._OldIconImage.sprite = Resources.Load<Sprite>(ICON_PATH + oldLvInfo.Icon);
-                string oldUpgradeDesc = string.Empty;
-                // For the six listed ids, UpgradeDesc is formatted with current and MaxStorageCnt.
-                // current is the smaller of 0 and MaxStorageCnt, so a cap of 300 gives arguments 0
-                // and 300. Other buildings show the text unchanged.
-                if(buildingModel.Cfg.Id == HomeBuildingModel.ID_铸币厂
-                    || buildingModel.Cfg.Id == HomeBuildingModel.ID_兵营
-                    || buildingModel.Cfg.Id == HomeBuildingModel.ID_黄金台
-                    || buildingModel.Cfg.Id == HomeBuildingModel.ID_求贤所
-                    || buildingModel.Cfg.Id == HomeBuildingModel.ID_纳贤台
-                    || buildingModel.Cfg.Id == HomeBuildingModel.ID_招贤馆
-                    )
-                {
-                    int current = Mathf.Min(0, oldLvInfo.MaxStorageCnt);
-                    oldUpgradeDesc = string.Format(oldLvInfo.UpgradeDesc, current, oldLvInfo.MaxStorageCnt);
-                }
-                else
-                {
-                    oldUpgradeDesc = oldLvInfo.UpgradeDesc;
-                }
-                _OldProductText.text = oldUpgradeDesc;
-
-                this._NewNameText.text = nextLvInfo.Name;
-                this._NewLevelText.text = string.Format("Lv.{0}", nextLvInfo.Level.ToString());
-                this._NewDefineBingLiText.text = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.HomeDefineBingLiStr), nextLvInfo.CostBingLi_OnIntrude);
-                this._NewIconImage.sprite = Resources.Load<Sprite>(ICON_PATH + nextLvInfo.Icon);
-                string newUpgradeDesc = string.Empty;
-                // Same formatting rule, applied to the next level's row.
-                if (buildingModel.Cfg.Id == HomeBuildingModel.ID_铸币厂
-                    || buildingModel.Cfg.Id == HomeBuildingModel.ID_兵营
-                    || buildingModel.Cfg.Id == HomeBuildingModel.ID_黄金台
-                    || buildingModel.Cfg.Id == HomeBuildingModel.ID_求贤所
-                    || buildingModel.Cfg.Id == HomeBuildingModel.ID_纳贤台
-                    || buildingModel.Cfg.Id == HomeBuildingModel.ID_招贤馆
-                    )
-                {
-                    int current = Mathf.Min(0, nextLvInfo.MaxStorageCnt);
-                    newUpgradeDesc = string.Format(nextLvInfo.UpgradeDesc, current, nextLvInfo.MaxStorageCnt);
-                }
-                else
-                {
-                    newUpgradeDesc = nextLvInfo.UpgradeDesc;
-                }
-                _NewProductText.text = newUpgradeDesc;
-
-                // Clearing first keeps repeated Enter calls from stacking material rows.
-                Singleton<HelpSvc>.Instance.DestroyChildren(this._Content);
+                FillColumn(buildingModel, nextLvInfo, _NewNameText, _NewLevelText, _NewProductText, _NewDefineBingLiText, _NewIconImage);
                 
                 // The listed materials come from the current level's row, the same list
                 // OnUpgradeBtnClicked checks against the item pool.
@@ -208,13 +164,83 @@
         }
     }
 
+    /// <summary>
+    /// Empties both columns and removes every material row, so repeated Enter calls neither stack
+    /// rows nor leave another building's preview behind.
+    /// </summary>
+    void ClearPreview()
+    {
+        ClearColumn(_OldNameText, _OldLevelText, _OldProductText, _OldDefineBingLiText, _OldIconImage);
+        ClearColumn(_NewNameText, _NewLevelText, _NewProductText, _NewDefineBingLiText, _NewIconImage);
+        Singleton<HelpSvc>.Instance.DestroyChildren(this._Content);
+    }
+
+    /// <summary>
+    /// Disables the icon as well as emptying it, because an Image without a sprite still draws a
+    /// plain rectangle.
+    /// </summary>
+    void ClearColumn(Text nameText, Text levelText, Text productText, Text defineBingLiText, Image iconImage)
+    {
+        nameText.text = string.Empty;
+        levelText.text = string.Empty;
+        productText.text = string.Empty;
+        defineBingLiText.text = string.Empty;
+        iconImage.sprite = null;
+        iconImage.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows one level row in one column and enables the icon that ClearColumn disabled.
+    /// </summary>
+    void FillColumn(HomeBuildingModel buildingModel, HometownBuildingLvInfo lvInfo, Text nameText, Text levelText, Text productText, Text defineBingLiText, Image iconImage)
+    {
+        nameText.text = lvInfo.Name;
+        levelText.text = string.Format("Lv.{0}", lvInfo.Level.ToString());
+        productText.text = GetUpgradeDesc(buildingModel, lvInfo);
+        defineBingLiText.text = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.HomeDefineBingLiStr), lvInfo.CostBingLi_OnIntrude);
+        iconImage.sprite = Resources.Load<Sprite>(ICON_PATH + lvInfo.Icon);
+        iconImage.enabled = true;
+    }
+
+    /// <summary>
+    /// For storage buildings, UpgradeDesc is formatted with current and MaxStorageCnt. current is
+    /// the smaller of 0 and MaxStorageCnt, so a cap of 300 gives arguments 0 and 300. Other
+    /// buildings show the text unchanged.
+    /// </summary>
+    string GetUpgradeDesc(HomeBuildingModel buildingModel, HometownBuildingLvInfo lvInfo)
+    {
+        if (!IsStorageBuilding(buildingModel))
+        {
+            return lvInfo.UpgradeDesc;
+        }
+
+        int current = Mathf.Min(0, lvInfo.MaxStorageCnt);
+        return string.Format(lvInfo.UpgradeDesc, current, lvInfo.MaxStorageCnt);
+    }
+
+    /// <summary>
+    /// True for the six buildings whose description carries storage numbers.
+    /// </summary>
+    bool IsStorageBuilding(HomeBuildingModel buildingModel)
+    {
+        return buildingModel.Cfg.Id == HomeBuildingModel.ID_铸币厂
+            || buildingModel.Cfg.Id == HomeBuildingModel.ID_兵营
+            || buildingModel.Cfg.Id == HomeBuildingModel.ID_黄金台
+            || buildingModel.Cfg.Id == HomeBuildingModel.ID_求贤所
+            || buildingModel.Cfg.Id == HomeBuildingModel.ID_纳贤台
+            || buildingModel.Cfg.Id == HomeBuildingModel.ID_招贤馆;
+    }
+
     public void OnUpgradeBtnClicked()
     {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
 
-        var areaModel = Singleton<HomeSvc>.Instance.GetSelfHomeMapMgr().GetAreaModel(mData.AreaId);
-        HomeBuildingModel buildingModel = areaModel.GetBuilding();
-        HometownBuildingLvInfo lvInfo = Singleton<HometownBuildingLvCfgCollection>.Instance.GetLvInfo(buildingModel.Cfg.Id, buildingModel.Level);
+        HometownBuildingLvInfo lvInfo = GetUpgradableLvInfo();
+        if (lvInfo == null)
+        {
+            return;
+        }
+
         // Stops at the first material whose pool count is below its requirement, shows a single
         // toast and sends no request.
         foreach (TidCnt tc in lvInfo.UpgradeNeed)
@@ -250,7 +276,8 @@
     }
 
     /// <summary>
-    /// Skips the material check. After the same CZF check, it asks for confirmation with config row
+    /// Stops after the click sound when there is nothing to upgrade. Skips the material check.
+    /// After the same CZF check, it asks for confirmation with config row
     /// 21, using the first UpgradeNeed2 entry's Cnt as the diamond count, so UpgradeNeed2 must be
     /// non-empty for this level.
     /// </summary>
@@ -258,9 +285,11 @@
     {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
 
-        var areaModel = Singleton<HomeSvc>.Instance.GetSelfHomeMapMgr().GetAreaModel(mData.AreaId);
-        HomeBuildingModel buildingModel = areaModel.GetBuilding();
-        HometownBuildingLvInfo lvInfo = Singleton<HometownBuildingLvCfgCollection>.Instance.GetLvInfo(buildingModel.Cfg.Id, buildingModel.Level);
+        HometownBuildingLvInfo lvInfo = GetUpgradableLvInfo();
+        if (lvInfo == null)
+        {
+            return;
+        }
 
         int czfLv = Singleton<HomeSvc>.Instance.GetSelfHomeMapMgr().GetCZFLevel();
         if (czfLv <= lvInfo.CZFLevelLimit)
@@ -294,4 +323,30 @@
         SceneBaseScript.GetCurScene<HomeScene>().GetUIManager().Show<HomeChooseAreaToUpgradePage>(data);
         this.Exit();
     }
+
+    /// <summary>
+    /// The building in this page's area, or null when the area is empty.
+    /// </summary>
+    HomeBuildingModel GetCurBuilding()
+    {
+        var areaModel = Singleton<HomeSvc>.Instance.GetSelfHomeMapMgr().GetAreaModel(mData.AreaId);
+        return areaModel.GetBuilding();
+    }
+
+    /// <summary>
+    /// The current level's row, which holds the upgrade costs and limits. Null when the area has no
+    /// building or the row has CanUpgrade false, the same cases in which Initialize leaves the
+    /// next-level column empty.
+    /// </summary>
+    HometownBuildingLvInfo GetUpgradableLvInfo()
+    {
+        HomeBuildingModel buildingModel = GetCurBuilding();
+        if (buildingModel == null)
+        {
+            return null;
+        }
+
+        HometownBuildingLvInfo lvInfo = Singleton<HometownBuildingLvCfgCollection>.Instance.GetLvInfo(buildingModel.Cfg.Id, buildingModel.Level);
+        return lvInfo.CanUpgrade ? lvInfo : null;
+    }
 }
